Task links in the workflow column are always 220 pixels wide, whatever room the column has. A longer link text is cut off at that width even when there is plenty of empty space beside it, and in a column too narrow for 220 pixels the links run past the right edge. Links should widen to show their whole text where the column allows, stay inside the column, and keep doing so when it is resized. Text that still cannot fit should end in an ellipsis and be readable on hover. Short links in a wide enough column should look and click as they do today.

Each label gets its size once, while the links are being created, as 220 by LINK_LABEL_HEIGHT. The layout pass that runs afterwards only assigns the labels' Location, placing them at LINK_LABEL_INDENT and stacking them by LINK_LABEL_HEIGHT, and sets the grandparent's height. Neither step looks at how wide the text is or how wide the control is, so 220 is both the minimum and the maximum. The page that hosts this control docks it with DockStyle.Fill, so its real width is decided by the surrounding page and can easily differ from what 220 assumes.

The simplest idea is to stretch every label across the column. I don't want that: a click on a label runs its link, and the label shows the hand cursor over its whole area, so in a wide column the empty space far to the right of a short text would become live as well. Turning on AutoSize has the opposite flaw, because it would shrink the area of short links and let long ones run past the edge again. So I take the larger of 220 and the label's own PreferredWidth, then cap the result at the width available in the column. Long texts grow, short ones keep the area they have, and nothing passes the right margin.

For the available width I use ClientSize.Width minus twice LINK_LABEL_INDENT, which gives the right side the same 10 pixel margin the left side already has. While a page is still being laid out, or is squeezed very small, that subtraction can go negative, so I floor it at 0. A label that reaches zero width is not lost, since the next size change computes it afresh from the text and the column instead of from its previous width.

Some values make the rule concrete. In a control 500 pixels wide the available width is 480. A text that prefers 300 pixels gets 220 today and is cut; under the new rule it gets 300. A text that prefers 120 gets 220 before and after. In a control 180 pixels wide the available width is 160, so both labels become 160; today they span from x = 10 to x = 230 and stick out past the edge. The short text still fits in 160, and the long one does not.

For that last case I set AutoEllipsis on each label. The framework then draws the ellipsis and shows the full text in a tooltip when the mouse is over a label whose text is truncated. A separate ToolTip component would mean deciding for myself when a text is truncated, keeping that in step with resizing, and disposing the component. The built-in property covers all of it in one assignment.

Widths have to be computed at two moments. The layout pass is the natural first one, because all labels exist by then with their text and font set, which PreferredWidth depends on. The second is any later change of size, so I override OnSizeChanged, call the base first and refit. That override can also run before any link has been loaded; the loop then finds no labels and does nothing. Refitting only touches Width, so the positions, the row height and the left edge stay where the layout pass put them, and the screen points that HTML help items receive for their labels should not be affected by it.

The number 220 gets a name, LINK_LABEL_WIDTH, since it is now used both for the provisional size and as the lower bound for the wanted width. The comment at the top of the file describes what happens after the labels exist, so it should mention the widths too.

A test should host the control at a few widths and pin down the label widths: a long text in a wide column is wider than 220, a short one is exactly 220, and at 180 pixels every label is 160. Resizing from 180 back to 500 should restore the larger widths, which proves that nothing is derived from the previous size. The ellipsis and the hover text are best checked by eye with a long link in a narrow column.

@@ -3,7 +3,8 @@
  * XmlLinkFile. Each LinkItem element goes through LinkItemFactory, and null, invisible and
  * [!Reports] links are skipped. Each label keeps its LinkItem in Tag, so a click calls ExecuteLink
  * with the app shell. After all labels exist they are restacked, the grandparent control is
- * resized to fit, and HTML help items receive the screen point of their label.
+ * resized to fit, and HTML help items receive the screen point of their label. The layout also
+ * fits the label widths to their text and to this control, and every later resize fits them again.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,8 @@
 		private const int LINK_LABEL_INDENT = 10;
 		private const int LINK_LABEL_VERTICAL_SPACE = 10;
 		private const int LINK_LABEL_HEIGHT = 20;
+		// Width of a label whose text needs no more than this; longer texts get a wider label.
+		private const int LINK_LABEL_WIDTH = 220;
 		private const int PARENT_HEADER_HEIGHT = 25;
 		#endregion Constants
 
@@ -67,7 +70,12 @@
 
                                 currentLinkLabel.LinkBehavior = LinkBehavior.HoverUnderline;
 								currentLinkLabel.Location = new System.Drawing.Point(LINK_LABEL_INDENT, (iNode * LINK_LABEL_VERTICAL_SPACE));
-								currentLinkLabel.Size = new System.Drawing.Size(220, LINK_LABEL_HEIGHT);
+								// The width is provisional; the layout below fits it to the text
+								// and to the column.
+								currentLinkLabel.Size = new System.Drawing.Size(LINK_LABEL_WIDTH, LINK_LABEL_HEIGHT);
+								// Text that does not fit ends in an ellipsis, and the label shows
+								// the full text in a tooltip.
+								currentLinkLabel.AutoEllipsis = true;
 								currentLinkLabel.Text = currentLink.Text;
                                 currentLinkLabel.Cursor = Cursors.Hand;
 
@@ -138,6 +146,22 @@
 				((LinkLabel)linkLabelControls[i]).Location =
 					new Point(LINK_LABEL_INDENT, (i * LINK_LABEL_HEIGHT) + LINK_LABEL_VERTICAL_SPACE);
 			}
+
+			_FitLinkLabelWidths();
+		}
+
+		private void _FitLinkLabelWidths()
+		{
+			// Keep the same margin on the right as on the left.
+			int availableWidth = Math.Max(0, ClientSize.Width - (2 * LINK_LABEL_INDENT));
+
+			foreach (LinkLabel linkLabel in _GetLinkLabelControls())
+			{
+				// The whole label reacts to a click, so it grows only as far as its text needs
+				// and is not stretched across a wide column.
+				int wantedWidth = Math.Max(LINK_LABEL_WIDTH, linkLabel.PreferredWidth);
+				linkLabel.Width = Math.Min(wantedWidth, availableWidth);
+			}
 		}
 
 		private ArrayList _GetLinkLabelControls()
@@ -156,5 +180,17 @@
 			return linkLabelControls;
 		}
 		#endregion Private Methods
+
+		#region Protected Methods
+		/// <summary>
+		/// Fits the link labels to the new width of the control.
+		/// </summary>
+		protected override void OnSizeChanged(EventArgs e)
+		{
+			base.OnSizeChanged(e);
+
+			_FitLinkLabelWidths();
+		}
+		#endregion Protected Methods
 	}
 }
